The party room tests leave gaps. Sending a guest away and inviting it back is only tried with Character_2, and nothing checks that the other guests stay put meanwhile. The floor tab's finish flag is checked after a choice but never before it, so a flag that is always on would pass. Nothing checks that the chosen floor survives Start, or that a photo can be kept after another was closed. Decorating and the play items also run as long single scenarios, where one failure hides the rest. Please cover these cases, split the scenarios, and keep every existing check.

I start from what the party tests really prove today. DecorateTheRoom walks through lists, floors, the finish flag and music in one run, and PartyEffects does the same for particles, hats and the bell. xUnit stops a test at its first failed assertion, so a broken floor name means I learn nothing about music, and a wrong hat index means the bell is never rung. I want each topic to fail on its own.

The weakest single check is the finish flag. BuildParty creates the "finish" child and hands it straight to the button without switching it off, and a fresh Unity object is active by default, so it probably starts on. The present assertion only asks whether m_FinishFlag is active after the floor is chosen. Unless the button turns it off itself, that passes even if choosing an item does nothing to the flag.

Two things fix this together: BuildParty switches the flag off as it builds it, and the test looks at it before and after the click. Before Items[2] is clicked, the Floor flag must be off and mFinishList must not hold Floor; afterwards both must have changed. I also ask that Music is still unfinished at that point, which catches code that marks every tab at once. Putting the flag and the list into one helper, AssertFinished, keeps them from being checked apart.

The floor case has a smaller hole. After Items[2] the test checks both the name "party_floor_03" and GetIndex returning 3, but after Items[4] it only checks the name "party_floor_05" and that the old floor is gone. If GetIndex stayed at 3 on the second choice, the present lines would pass. The new lines expect 5 there, so that slip fails.

For the lists, the comment already says each category lists six items, but only Sofa and Floor are counted. I let DecorateTheRoom open Music too and then return to Sofa, checking six items of the right category each time. Going back matters because it is the only step that refills the list with a category it has held before. The floor and music choices move to ChooseAFloor and ChooseTheMusic, with their assertions intact.

ChooseTheMusic picks a floor first and then the music. That keeps some of the old scenario's value, namely that one category's choice follows another's, and it lets me pin that the floor is still number 3 with the right name once music is chosen. The check that only Party_BgMusic_03 plays on the music layer stays exactly as strict.

A decorated room is only worth something if the party takes place in it, and nothing connects the two halves. KeepTheFloorForTheParty chooses Items[4], presses Start, waits out the opening and expects the very same floor object with index 5. To do this I need to press Start after decorating, while StartParty enters a fresh room first. So I split the press and its 4.5-second wait into OpenParty, and StartParty becomes entering followed by that.

The guest scenario is where one example stands for four. With Character_2 the present lines check that the guest is hidden and missing from m_CurCharacter 1.6 seconds after the click. Suppose sending Character_3 away removed Character_4 from the dictionary instead: no present line would notice. As a theory over all four ids, the Character_3 run expects exactly Character_1, Character_2 and Character_4 to remain, each with an active object.

I considered a loop over the guests inside one fact, but that brings back the problem of the first failure hiding the others, and leftovers from one guest's move could blur the next. A theory gives each guest a fresh party at the price of some extra setup. The waits stay the same for every guest. That the other three move at the same pace as Character_2 is an inference on my part, and it should be checked when the tests first run.

The same test also gains the states between the moves. The button must be selected before the first click and again right after the invitation. A tenth of a second into the invitation the guest's object is active, yet it must not count as in the room. The existing comment states that rule, but only the active object and the end state are asserted today. On the way back I also check that the top bar is at 0, alongside touch being unlocked.

The interrupted way in depends on the 6-second clip put under CA_Party_In_02, so it stays a separate fact for Character_2. Applying it to every guest would mean guessing at clips for the others. It keeps the 5, 4.6 and 6 second waits and the check that touch is already free when the last click comes. I add only that the guest is no longer counted at the end. I do not demand the bar at 0 there, since the move away begins late and its end could fall close to that last wait.

A new case sends Character_1 and Character_3 away one after the other and then invites only Character_1 back. Each step waits 4.6 seconds, which equals the 0.6, 1 and 3 seconds used for a departure and the 0.1 and 4.5 seconds used for an arrival. The room must hold guests 2 and 4, then 1, 2 and 4, while the third stays hidden and deselected. That guards against an invitation restoring everyone.

The play items split into effects, hats and the bell. I leave the four effects in one loop on purpose: each newly used item has to be the last sound on the main layer after the earlier ones, and a theory per item would lose that. The hat indexes and the two-second bell state keep their values. After hats everyone must still be in the room, and after the bell the same holds with touch unlocked too. I do not claim that touch is locked during the bell, because the present lines only establish the bar at 150.

For photos, one kept and one closed picture are already covered, so I continue the same run with a third that is kept. The saved list must then be the first kept path followed by the later one, which shows that closing neither stops later saves nor sends its own path belatedly. The repeated exception-log check becomes a small helper that still ends every scenario, and the introductory comment gets the new lookups and the split of StartParty. All of this stays within the tests, so the game itself behaves as before.

@@ -3,9 +3,10 @@
  * scene builder, then enters the room through DressTests.Enter. BuildParty wires the room builder,
  * the building bar, the play bar and the party manager with its camera rig while the UI root is
  * inactive. Tests click through PointerHost, advance time with Host.Run and read private state
- * with GameWorld.Get by field name. Party, Items, Guests and Top look up live objects on each
- * access. StartParty presses Start and waits long enough for the opening dance to end and the play
- * bar to return.
+ * with GameWorld.Get by field name. Party, Room, Floor, Items, Guests and Top look up live objects
+ * on each access. OpenParty presses Start and waits long enough for the opening dance to end and
+ * the play bar to return; StartParty enters the room first and then does the same. Each test covers
+ * one topic in a fresh room and ends with AssertNoExceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +49,10 @@
 			tab.AddComponent<Image>();
 			PartyCategoryButton button = tab.AddComponent<PartyCategoryButton>();
 			GameWorld.Set(button, "m_Category", category);
-			GameWorld.Set(button, "m_FinishFlag", GameWorld.Child(tab, "finish"));
+			// The flag is built off, so a test that finds it on knows that a choice turned it on.
+			GameObject finish = GameWorld.Child(tab, "finish");
+			finish.SetActive(false);
+			GameWorld.Set(button, "m_FinishFlag", finish);
 		}
 		PartyUIControl ui = bar.AddComponent<PartyUIControl>();
 		GameWorld.Set(ui, "m_ScrollControl", scroll);
@@ -126,6 +130,10 @@
 
 	static PartySceneManager Party { get { return Object.FindObjectOfType<PartySceneManager>(); } }
 
+	static PartyBuildControl Room { get { return Object.FindObjectOfType<PartyBuildControl>(); } }
+
+	static GameObject Floor { get { return GameWorld.Get<GameObject>(Room, "m_floor"); } }
+
 	static PartyItemButton[] Items
 	{
 		get { return Object.FindObjectOfType<CCScrollControl>().GridGroup.GetComponentsInChildren<PartyItemButton>(); }
@@ -140,7 +148,31 @@
 	static void Tab(PartyCategory category)
 	{
 		// The wait of 1.5 seconds lets the list refill with the new category before Items is read.
-		Click(Object.FindObjectsOfType<PartyCategoryButton>().First(b => b.Category == category), 1.5f);
+		Click(TabButton(category), 1.5f);
+	}
+
+	static PartyCategoryButton TabButton(PartyCategory category)
+	{
+		return Object.FindObjectsOfType<PartyCategoryButton>().First(b => b.Category == category);
+	}
+
+	// The list holds the six items of the category and nothing else.
+	static void AssertListed(PartyCategory category)
+	{
+		Assert.Equal(6, Items.Length);
+		Assert.All(Items, i => Assert.Equal(category, GameWorld.Get<PartyCategory>(i, "m_category")));
+	}
+
+	// The tab's finish flag and the manager's finish list must agree.
+	static void AssertFinished(PartyCategory category, bool finished)
+	{
+		Assert.Equal(finished, GameWorld.Get<GameObject>(TabButton(category), "m_FinishFlag").activeSelf);
+		Assert.Equal(finished, GameWorld.Get<List<PartyCategory>>(Party, "mFinishList").Contains(category));
+	}
+
+	static void AssertNoExceptions()
+	{
+		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
 	}
 
 	[Fact]
@@ -149,34 +181,74 @@
 		EnterParty();
 		Assert.DoesNotContain("Panel_SceneLock", ((ModalityManager)GameWorld.Instance<IModalityManager>()).ShownNames);
 		// Each category lists six items, and Sofa is the one shown on entry.
-		Assert.Equal(6, Items.Length);
-		Assert.All(Items, i => Assert.Equal(PartyCategory.Sofa, GameWorld.Get<PartyCategory>(i, "m_category")));
-
+		AssertListed(PartyCategory.Sofa);
 		Tab(PartyCategory.Floor);
-		Assert.Equal(6, Items.Length);
-		Assert.All(Items, i => Assert.Equal(PartyCategory.Floor, GameWorld.Get<PartyCategory>(i, "m_category")));
-		PartyBuildControl room = Object.FindObjectOfType<PartyBuildControl>();
+		AssertListed(PartyCategory.Floor);
+		Tab(PartyCategory.Music);
+		AssertListed(PartyCategory.Music);
+		// Going back refills the list with a category it has held before.
+		Tab(PartyCategory.Sofa);
+		AssertListed(PartyCategory.Sofa);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ChooseAFloor()
+	{
+		EnterParty();
+		Tab(PartyCategory.Floor);
+		AssertFinished(PartyCategory.Floor, false);
 		// Item positions count from zero, but names and GetIndex count from one: Items[2] gives
-		// "party_floor_03" and index 3, and Items[4] gives "_05".
+		// "party_floor_03" and index 3, and Items[4] gives "_05" and index 5.
 		Click(Items[2]);
-		GameObject floor = GameWorld.Get<GameObject>(room, "m_floor");
+		GameObject floor = Floor;
 		Assert.StartsWith("party_floor_03", floor.name);
-		Assert.Equal(3, room.GetIndex(PartyCategory.Floor));
-		Assert.True(GameWorld.Get<GameObject>(Object.FindObjectsOfType<PartyCategoryButton>().First(b => b.Category == PartyCategory.Floor), "m_FinishFlag").activeSelf);
-		Assert.Contains(PartyCategory.Floor, GameWorld.Get<List<PartyCategory>>(Party, "mFinishList"));
+		Assert.Equal(3, Room.GetIndex(PartyCategory.Floor));
+		// Only the tab whose item was chosen is finished.
+		AssertFinished(PartyCategory.Floor, true);
+		AssertFinished(PartyCategory.Music, false);
 
 		Click(Items[4]);
 		// Unity's == treats a destroyed object as null, so this checks that the old floor is
 		// destroyed when it is replaced.
 		Assert.True(floor == null);
-		Assert.StartsWith("party_floor_05", GameWorld.Get<GameObject>(room, "m_floor").name);
-
+		Assert.StartsWith("party_floor_05", Floor.name);
+		Assert.Equal(5, Room.GetIndex(PartyCategory.Floor));
+		AssertFinished(PartyCategory.Floor, true);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void ChooseTheMusic()
+	{
+		EnterParty();
+		Tab(PartyCategory.Floor);
+		Click(Items[2]);
 		Tab(PartyCategory.Music);
 		Click(Items[2]);
 		string music = GameAudioData.Instance.GetAudioName(GameAudioType.Party_BgMusic_03);
 		// The third music item should leave only Party_BgMusic_03 playing on the music layer.
 		Assert.Equal(new[] { music }, GameWorld.Instance<SoundManager>().GetPlaying(SoundLayer.Music));
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+		AssertFinished(PartyCategory.Music, true);
+		// The floor chosen before the music stays as it was.
+		Assert.StartsWith("party_floor_03", Floor.name);
+		Assert.Equal(3, Room.GetIndex(PartyCategory.Floor));
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void KeepTheFloorForTheParty()
+	{
+		EnterParty();
+		Tab(PartyCategory.Floor);
+		Click(Items[4]);
+		GameObject floor = Floor;
+		OpenParty();
+		// The party takes place on the very floor that was chosen, not on a rebuilt one.
+		Assert.True(floor != null);
+		Assert.Same(floor, Floor);
+		Assert.Equal(5, Room.GetIndex(PartyCategory.Floor));
+		AssertNoExceptions();
 	}
 
 	[Fact]
@@ -198,13 +270,9 @@
 		// guests are active in the room.
 		Host.Run(4f);
 		Assert.True(play.gameObject.activeSelf);
-		Assert.Equal(0f, GameWorld.Get<Transform>(play, "m_Top").localPosition.y);
-		Assert.True(GameMainController.Instance.GetTouchEnable());
-		PartyCharacterControl guests = party.GetComponent<PartyCharacterControl>();
-		var inRoom = GameWorld.Get<Dictionary<GameCharacterID, CCCharacterControl>>(guests, "m_CurCharacter");
-		Assert.Equal(new[] { GameCharacterID.Character_1, GameCharacterID.Character_2, GameCharacterID.Character_3, GameCharacterID.Character_4 }, inRoom.Keys.OrderBy(k => k));
-		Assert.All(inRoom.Values, c => Assert.True(c.gameObject.activeSelf));
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+		AssertScreenFree();
+		AssertInRoom(Everyone);
+		AssertNoExceptions();
 	}
 
 	static Dictionary<GameCharacterID, CCCharacterControl> Guests(string field)
@@ -219,17 +287,54 @@
 	static void StartParty()
 	{
 		EnterParty();
+		OpenParty();
+	}
+
+	static void OpenParty()
+	{
 		// The 4.5-second wait covers the 0.5 plus 4 seconds that StartTheParty shows the opening
 		// takes.
 		Click(Object.FindObjectsOfType<CCButton>().First(b => b.ButtonID == GameButtonID.Party_Start), 4.5f);
 	}
 
-	[Fact]
-	public void InviteOrSendAwayAGuest()
-	{
-		StartParty();
-		CCCharacterControl guest = Guests("m_CharacterDict")[GameCharacterID.Character_2];
-		PartyCharacterButton button = Object.FindObjectsOfType<PartyCharacterButton>().First(b => b.CharacterID == GameCharacterID.Character_2);
+	static readonly GameCharacterID[] Everyone = new[] { GameCharacterID.Character_1, GameCharacterID.Character_2, GameCharacterID.Character_3, GameCharacterID.Character_4 };
+
+	static IEnumerable<GameCharacterID> EveryoneBut(params GameCharacterID[] away)
+	{
+		return Everyone.Except(away);
+	}
+
+	// Exactly these guests, in the order of their ids, count as in the room, and all are shown.
+	static void AssertInRoom(IEnumerable<GameCharacterID> expected)
+	{
+		var inRoom = Guests("m_CurCharacter");
+		Assert.Equal(expected, inRoom.Keys.OrderBy(k => k));
+		Assert.All(inRoom.Values, c => Assert.True(c.gameObject.activeSelf));
+	}
+
+	// The play bar is in place and touch is unlocked.
+	static void AssertScreenFree()
+	{
+		Assert.Equal(0f, Top.localPosition.y);
+		Assert.True(GameMainController.Instance.GetTouchEnable());
+	}
+
+	static PartyCharacterButton GuestButton(GameCharacterID id)
+	{
+		return Object.FindObjectsOfType<PartyCharacterButton>().First(b => b.CharacterID == id);
+	}
+
+	[Theory]
+	[InlineData(GameCharacterID.Character_1)]
+	[InlineData(GameCharacterID.Character_2)]
+	[InlineData(GameCharacterID.Character_3)]
+	[InlineData(GameCharacterID.Character_4)]
+	public void InviteOrSendAwayAGuest(GameCharacterID id)
+	{
+		StartParty();
+		CCCharacterControl guest = Guests("m_CharacterDict")[id];
+		PartyCharacterButton button = GuestButton(id);
+		Assert.True(button.Selected);
 		// Clicking an in-room guest deselects it, locks touch and moves the top bar to 150. The
 		// guest is gone after one more second, and the bar and touch are back after three more.
 		Click(button, 0.6f);
@@ -238,19 +343,46 @@
 		Assert.Equal(150f, Top.localPosition.y);
 		Host.Run(1f);
 		Assert.False(guest.gameObject.activeSelf);
-		Assert.False(Guests("m_CurCharacter").ContainsKey(GameCharacterID.Character_2));
+		AssertInRoom(EveryoneBut(id));
 		Host.Run(3f);
-		Assert.Equal(0f, Top.localPosition.y);
-		Assert.True(GameMainController.Instance.GetTouchEnable());
+		AssertScreenFree();
 
 		Click(button, 0.1f);
 		// Inviting shows the guest at once, but it counts as in the room only after it has
 		// finished coming in.
+		Assert.True(button.Selected);
 		Assert.True(guest.gameObject.activeSelf);
+		AssertInRoom(EveryoneBut(id));
 		Host.Run(4.5f);
-		Assert.True(Guests("m_CurCharacter").ContainsKey(GameCharacterID.Character_2));
-		Assert.True(GameMainController.Instance.GetTouchEnable());
-
+		AssertInRoom(Everyone);
+		AssertScreenFree();
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void SendAwayTwoGuests()
+	{
+		StartParty();
+		// 4.6 seconds cover a whole move, out or in, as InviteOrSendAwayAGuest times it.
+		Click(GuestButton(GameCharacterID.Character_1), 4.6f);
+		Click(GuestButton(GameCharacterID.Character_3), 4.6f);
+		AssertInRoom(EveryoneBut(GameCharacterID.Character_1, GameCharacterID.Character_3));
+		AssertScreenFree();
+
+		// Only the invited guest comes back.
+		Click(GuestButton(GameCharacterID.Character_1), 4.6f);
+		AssertInRoom(EveryoneBut(GameCharacterID.Character_3));
+		Assert.False(GuestButton(GameCharacterID.Character_3).Selected);
+		Assert.False(Guests("m_CharacterDict")[GameCharacterID.Character_3].gameObject.activeSelf);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void SendAwayAGuestStillComingIn()
+	{
+		StartParty();
+		CCCharacterControl guest = Guests("m_CharacterDict")[GameCharacterID.Character_2];
+		PartyCharacterButton button = GuestButton(GameCharacterID.Character_2);
 		// A way in longer than the locked screen: sent away while still coming in, the guest leaves after.
 		guest.GetComponent<Animation>().AddClip(new AnimationClip { length = 6f }, GameData.Instance.CA_Party_In_02.AnimName);
 		// The clicks keep toggling: send away, invite, then send away again 4.6 seconds into a
@@ -262,7 +394,8 @@
 		Click(button, 6f);
 		Assert.False(button.Selected);
 		Assert.False(guest.gameObject.activeSelf);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+		AssertInRoom(EveryoneBut(GameCharacterID.Character_2));
+		AssertNoExceptions();
 	}
 
 	static void Use(GameItemID id, float wait = 0.1f)
@@ -289,6 +422,13 @@
 			Assert.Contains(Object.FindObjectsOfType<GameObject>(), g => g.name.StartsWith(effect));
 		}
 
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void PutOnHats()
+	{
+		StartParty();
 		var guests = Guests("m_CharacterDict");
 		Use(GameItemID.Party_Hat);
 		foreach (var guest in guests)
@@ -298,6 +438,15 @@
 		Assert.Equal(DressType.None, guests[GameCharacterID.Character_1].Dress.GetDressItem(DressType.Headdress).m_DressType);
 		Assert.Equal(10, guests[GameCharacterID.Character_3].Dress.GetDressItem(DressType.Headdress).m_index);
 
+		AssertInRoom(Everyone);
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void RingTheBell()
+	{
+		StartParty();
+		var guests = Guests("m_CharacterDict");
 		// Two seconds after the bell, the top bar is moved to 150 and guests 1 and 3 are hidden
 		// while guest 4 stays. After six more seconds every guest is back and the bar returns to
 		// 0.
@@ -308,8 +457,9 @@
 		Assert.True(guests[GameCharacterID.Character_4].gameObject.activeSelf);
 		Host.Run(6f);
 		Assert.All(guests.Values, g => Assert.True(g.gameObject.activeSelf));
-		Assert.Equal(0f, Top.localPosition.y);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+		AssertInRoom(Everyone);
+		AssertScreenFree();
+		AssertNoExceptions();
 	}
 
 	// The party photo popup: the picture, keep and close buttons.
@@ -356,6 +506,10 @@
 		// Closing deletes the written file and sends no second save.
 		Assert.False(System.IO.File.Exists(dropped));
 		Assert.Single(saved);
-		Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception:"));
+
+		// A closed photo does not stop a later one from being kept.
+		string later = Shoot(GameButtonID.Popup_Sure);
+		Assert.Equal(new[] { kept, later }, saved);
+		AssertNoExceptions();
 	}
 }
